The log adapter tests leave a lot of the adapters' behaviour unchecked. The trimming test looks only at the final file, so it would still pass if a trim kept far more than the 200-byte limit. No test checks that the keep-last adapter still reports the newest line after a trim. Reading the tail of a log that is still open is never tried. Nothing checks that reopening an existing log appends to it. The over-long tail case claims to return all five lines but checks only the first one. These cases should be pinned down so that a regression in trimming or tail reading fails a test.

The trimming test builds an SscLimitLogFileAdapter with a limit of 200 and a maximum of 400 and puts thirty lines, each over 100 bytes. It then checks four things: the final file is shorter than 400 plus the first line and a newline, every line has the expected format, the surviving lines are a run of consecutive numbers ending at 29, and the line count lies between 2 and 29. The test name promises that the adapter trims from the limit to the next line, but the limit of 200 never appears in an assertion. The only check on size is the upper bound on the final file, and that holds for any trim that drops at least a line. The test would pass if a trim kept 390 bytes instead of about 200, or if a trim happened only on the very last put.

To sharpen this without loosening anything, I record the file length after every put in a list of sizes inside the existing loop. The test already reads the file through File.ReadAllLines after the loop while the adapter is still open, so each put must reach the disk, and a FileInfo taken after each put shows the real size. From that series I look at every step where the size falls. Each such drop is a trim. Where the trim keeps whole lines starting from the limit, the size after the drop can be at most the 200-byte limit plus one line. That covers both cases: the adapter may trim before or after writing the line that crossed the maximum, and I do not want the test to depend on which. I also require at least one drop, so the check cannot pass on an empty set. Every recorded size must also stay under 400 plus one line, not just the last one.

I use the longest surviving line plus one for its newline, rather than lines[0], as the line allowance. The time field matches [\d:.]+ in the existing pattern, so lines need not all have the same length. The text is ASCII, so character counts equal byte counts, and the existing bound already assumes a one-byte newline. As an example, suppose every line is 110 bytes. Today a series such as 110, 220, 330, 440, 330, 440, 330 passes, because the last value is under 510. That series trims by only one line each time. The new check fails on the drop to 330, since 330 is more than 200 plus 111. A series like 110, 220, 330, 440, 200, 310 passes under both the old and new checks.

The trimming test only shows that trimming happens. Nothing shows that the adapter leaves a file below its maximum alone. I add a case with a limit of 1000 and a maximum of 100000 that puts ten lines and expects exactly the numbers 0 to 9 back. A trim that fired too early, or one that lost the first line, would show up there. The earlier test cannot catch that, because its whole point is that trimming does happen.

The keep-last test uses a limit of 1000 and a maximum of 2000 and puts two lines, so it never trims. SscKeepLastLimitLogFileAdapter exists to keep the last line while the file is being cut from the front. That is exactly the case no test covers. The new case uses the same 200 and 400 as the trimming test and puts thirty lines. After each put it checks that lastLine ends with that put's message, so a put that trimmed must still update the kept line. At the end lastLine must equal the file's last line, and a fresh adapter on the same file must read the same line back. A check that the file holds fewer than thirty lines confirms that trims really happened. The test name brings the caller into each line, so these lines are also well over 100 bytes.

Tail reading is covered only on a closed log. The existing test asserts that the log is still not opened afterwards, which suggests the adapter opens and closes the file around the read when it has to. On an open log the opposite matters. The read should not close the writer, it should see lines that were put before it, and a put after it should still work. The new case opens an SscLogFileAdapter and puts four lines. It asks for a tail of two and checks that opened is still true, that the cache holds exactly two entries ending in line 3 and line 4, and that putting line 5 succeeds. After close the file must hold five lines, ending with line 5. If the tail read closed or reset the writer, that last check would fail.

In the existing closed-log test, the over-long request asks for ten lines. The comment says it returns all five lines and a top of 0, but only the first cached entry and top are checked. The earlier part of the test already relies on cached entries matching file text exactly, because it finds cache[0] in the file with IndexOf to compute top. I can therefore compare the whole cache with File.ReadAllLines of the file. That turns the comment into an assertion and catches a duplicated, dropped or reordered line in the middle.

Nothing tests that a log adapter opened on an existing file keeps what is there. The keep-last adapter reads its last line back from an earlier file, so the files are clearly meant to persist. A log that truncated on open would quietly lose history, and every existing test starts from a fresh file. The new case opens and closes one adapter with two lines, then opens a second adapter on the same file and puts a third line. It expects three lines, starting with line 1 and ending with line 3. I use separate adapter instances so the check covers the file on disk, not state held in one object.

I thought about testing more of SscLogger's level filter, but the only levels shown are LOGLEVEL_ALWAYS and LOGLEVEL_TRACE plus the debug call that is dropped. Writing assertions about where LOGLEVEL_ALWAYS sits in the order would be guessing. The translator and cache index tests are outside this purpose, so I leave them alone. I also leave the /dev/full part of the trimming test as it is.

All new cases live in LogTests, so each gets its own folder from Temp.Dir through the instance field, and the new file names do not collide with the existing ones. The helpers I use are already used in the file or are in the standard library: Zip, Skip, Where and Max from System.Linq, which is already imported; List of long from System.Collections.Generic; and FileInfo. No new import is needed.

Every existing assertion stays as it is. The two existing tests only gain checks, and the final-size bound and the InRange on the line count remain. The loop comment about lines being over 100 bytes and thirty lines needing trims is still true. The new comment on the size drops says why the bound is the limit plus one line, rather than implying an order of trim and write that the test does not know.

The file's header comment lists what the tests cover for the log adapters. It would no longer be complete, so I extend it to mention tail reading on open as well as closed logs, appending when a file is reopened, and keeping the last line through trims. The rest of the header, about the translator, the cache index and Temp, still holds unchanged.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for the Seal library. They cover the file log adapters with their trimming, tail
- * reading and last-line keeping, and the level filter in SscLogger. They also cover the XML phrase
+ * reading on closed and open logs, appending on reopen and last-line keeping through trims, and
+ * the level filter in SscLogger. They also cover the XML phrase
  * translator with its groups, merging and form translation, and the cache index's record round
  * trip. Temp gives each caller a new folder.
  */
@@ -38,11 +39,13 @@
 	{
 		string file = Path.Combine(Dir, "limit.log");
 		var log = new SscLimitLogFileAdapter(file, 200, 400);
+		var sizes = new List<long>();
 		for (int i = 0; i < 30; i++)
 		{
 			// put works here without an explicit open. Each line is over 100 bytes, so thirty
 			// lines must have gone through trimming to stay near 400.
 			Assert.True(log.put($"message {i:00}"));
+			sizes.Add(new FileInfo(file).Length);
 		}
 		string[] lines = File.ReadAllLines(file);
 		// The file may pass 400 bytes by at most one line and its newline.
@@ -52,6 +55,14 @@
 		// front; three kept lines would be 27, 28 and 29.
 		Assert.Equal(Enumerable.Range(30 - lines.Length, lines.Length), lines.Select(l => int.Parse(l.Substring(l.Length - 2))));
 		Assert.InRange(lines.Length, 2, 29);
+		// A trim keeps whole lines from the last 200 bytes, whether it runs before or after the
+		// line that crossed 400, so every drop in size lands at most one line above the limit and
+		// no put leaves the file more than one line above the maximum.
+		int longest = lines.Max(l => l.Length) + 1;
+		var drops = sizes.Zip(sizes.Skip(1), (before, after) => new { before, after }).Where(s => s.after < s.before).ToList();
+		Assert.NotEmpty(drops);
+		Assert.All(drops, s => Assert.True(s.after <= 200 + longest));
+		Assert.All(sizes, s => Assert.True(s < 400 + longest));
 
 		// A failed copy at the trim (a full disk) keeps the log and its writer.
 		string full = Path.Combine(Dir, "full.log");
@@ -67,6 +78,36 @@
 		Assert.True(kept.put("after"));
 		kept.close();
 		Assert.Equal(151, File.ReadAllLines(full).Length);
+	}
+
+	[Fact]
+	public void LimitLogFile_BelowMax_KeepsEveryLine()
+	{
+		string file = Path.Combine(Dir, "below.log");
+		var log = new SscLimitLogFileAdapter(file, 1000, 100000);
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.True(log.put($"message {i:00}"));
+		}
+		// Ten lines stay far under the maximum, so nothing is trimmed and the first line survives.
+		string[] lines = File.ReadAllLines(file);
+		Assert.Equal(Enumerable.Range(0, 10), lines.Select(l => int.Parse(l.Substring(l.Length - 2))));
+	}
+
+	[Fact]
+	public void KeepLast_FollowsTheNewestLineThroughTrims()
+	{
+		string file = Path.Combine(Dir, "keep-trim.log");
+		var log = new SscKeepLastLimitLogFileAdapter(file, 200, 400);
+		for (int i = 0; i < 30; i++)
+		{
+			log.put($"message {i:00}");
+			// The kept line follows every put, also one that trimmed the file.
+			Assert.EndsWith($"message {i:00}", log.lastLine());
+		}
+		Assert.True(File.ReadAllLines(file).Length < 30);
+		Assert.Equal(File.ReadAllLines(file).Last(), log.lastLine());
+		Assert.Equal(log.lastLine(), new SscKeepLastLimitLogFileAdapter(file, 200, 400).lastLine());
 	}
 
 	[Fact]
@@ -118,8 +159,55 @@
 		Assert.EndsWith("line 1", cache[0]);
 		// Asking for more lines than the file has returns all five lines and a top of 0.
 		Assert.Equal(0, top);
+		Assert.Equal(File.ReadAllLines(file), cache);
 
 		Assert.False(new SscLogFileAdapter(Path.Combine(Dir, "missing", "x.log")).tail_lines(3, cache, -1, ref top));
+	}
+
+	[Fact]
+	public void TailLines_OnAnOpenLog_LeavesItOpenForMorePuts()
+	{
+		string file = Path.Combine(Dir, "tail-open.log");
+		var log = new SscLogFileAdapter(file);
+		Assert.True(log.open());
+		for (int i = 1; i <= 4; i++)
+		{
+			log.put($"line {i}");
+		}
+
+		var cache = new List<string>();
+		long top = -1;
+		// Reading the tail of an open log neither closes it nor misses the lines already put.
+		Assert.True(log.tail_lines(2, cache, -1, ref top));
+		Assert.True(log.opened());
+		Assert.Equal(2, cache.Count);
+		Assert.EndsWith("line 3", cache[0]);
+		Assert.EndsWith("line 4", cache[1]);
+		Assert.True(log.put("line 5"));
+		log.close();
+		Assert.Equal(5, File.ReadAllLines(file).Length);
+		Assert.EndsWith("line 5", File.ReadAllLines(file).Last());
+	}
+
+	[Fact]
+	public void LogFile_ReopenedOnAnExistingFile_AppendsToIt()
+	{
+		string file = Path.Combine(Dir, "append.log");
+		var first = new SscLogFileAdapter(file);
+		Assert.True(first.open());
+		first.put("line 1");
+		first.put("line 2");
+		first.close();
+
+		var second = new SscLogFileAdapter(file);
+		Assert.True(second.open());
+		second.put("line 3");
+		second.close();
+		// A second adapter adds to the lines of the first rather than starting the file over.
+		string[] lines = File.ReadAllLines(file);
+		Assert.Equal(3, lines.Length);
+		Assert.EndsWith("line 1", lines[0]);
+		Assert.EndsWith("line 3", lines[2]);
 	}
 
 	[Fact]
